The checks for player names, lobby codes, lobby setups and human input lists answer only yes or no. A server that turns a player away, or a client that drops a message, therefore cannot say which limit was broken without repeating the rules itself. Each of these four should also be able to give a short English sentence naming the first limit broken, short enough to be sent as an error detail, and nothing when the value is fine. The existing yes/no answers must stay exactly as they are. The error text check stays yes/no only, and the protocol version does not change.

The checks here fold several distinct rules into one boolean. IsValidPlayerName returns the same false for a blank name, an over-long one and one with a control character in it. IsValidCreateLobby joins a seat range, a bot rule and a match mode rule with && and hands back only the result. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

That matters because both ends call these checks to decide whether to refuse something. The server stub tests the player name, the lobby setup and the lobby code with them, and the game's client tests the human inputs of an incoming message. Whoever refuses has either to use one vague message per check or to test the limits again in its own code. The second choice is the worse one, since the point of keeping the limits in one shared class is that nobody restates them.

So I want each of the four checks to have a counterpart that returns a sentence for the first broken limit, or null when there is none. I call them FindPlayerNameFault, FindLobbyCodeFault, FindCreateLobbyFault and FindHumanInputsFault. The rules themselves move into these methods, and each IsValid method becomes a test that its counterpart returns null. With a single body per rule set, the yes/no answer and the explanation cannot drift apart, which they could if I wrote the explanations beside the present checks.

The obvious alternative is an enum of reasons together with a method that turns a reason into text. It would suit callers that want to branch on the reason or translate it, but it needs a type, a member for each rule and a second place that must be kept in step with the first. The protocol already has an error detail that is plain text with a maximum length, so a sentence is the form closest to what gets sent. If a caller later has to branch on reasons, an enum can still be introduced then.

The order of the rules becomes observable, so I have to choose it deliberately. For names, blankness comes before length, which is also the order of the two halves of the present condition. A very long run of spaces is therefore called blank, and that is the more helpful answer. Control characters come last, in the loop. For lobbies I keep the order of the present && chain: seats, then bots, then mode.

Take a lobby request with MaxPlayers 8 and BotCount 8. Today the seat range passes, 8 < 8 is false, and the caller gets a bare false. With the new method the seat test passes, BotCount >= MaxPlayers is true, and the result is "Bots must leave at least one seat free." IsValidCreateLobby still answers false, because that text is not null. A request with MaxPlayers 0 and BotCount 0 also breaks the bot rule, but it stops at the seat range and yields "A lobby must have 1 to 24 players."

Negating the lobby conditions needs care. The range ">= 1 and <= MaximumLobbyMembers" becomes "< 1 or > MaximumLobbyMembers", the strict less-than on bots becomes greater-or-equal, and the mode pattern gets parentheses under "is not" so that the negation covers both modes. Without those parentheses only the first mode would be negated, and DeathmatchBuildAndWave would be matched by the refusing pattern. The summary about bots leaving a seat free stays true of IsValidCreateLobby where it stands.

For lobby codes, the present comment already says that "abcd" fails because only uppercase letters, digits and hyphens pass. Today that is simply false; afterwards the counterpart says "The lobby code may hold only A to Z, 0 to 9 and hyphens." I leave the offending character out of the sentence on purpose, as it may be something that does not print. A null code shares the length sentence, since the present condition already treats null and a wrong length together and a player would be told the same thing in either case.

The input list has the most hidden detail. One condition there covers both an out-of-range MawId and an input that is not valid, and I split it so the two are told apart, with the id tested first as it is now. The range must still be tested before the shift, because the mask relies on ids from 1 to 24. For an out-of-range id the sentence gives the zero-based entry index and the id, since the id alone may be nonsense; for the other two faults the id is enough to find the entry. A missing list and an over-long one share one sentence.

I leave IsValidErrorDetail as a plain yes/no. A fault there concerns the very text that would carry the explanation, so a sentence about it has little use. In the other direction there is a real constraint: every sentence I write must itself fit MaximumErrorDetailLength, which is 160. The fixed texts are far below that, and the inserted values are small limits, an index and an id, so none comes near it. I put this in a summary on the first of the new methods so that whoever adds a sentence later knows about it.

Nothing here touches the wire. No message gains or loses a field and no value is accepted or refused differently, so Version stays at 1 and an older peer notices nothing. Signatures of the existing methods are unchanged, including the in parameter of IsValidCreateLobby. The cost on the success path is one extra call and a null comparison, and interpolated strings are built only when something is wrong. That is worth keeping in mind for the input list, which is probably checked for every tick message.

A test should pin each sentence's trigger and the agreement between the two forms: null from the counterpart exactly when the boolean is true. The cases I care about most are an over-long name made only of spaces, which must be called blank, a lobby that breaks two rules at once, and a list with two entries for MawId 2, which must give "MawId 2 has more than one input." I would also run representative sentences through IsValidErrorDetail, so that a future wordy one is caught. The server stub and the client can adopt the sentences separately, as their current calls keep working.

@@ -1,7 +1,9 @@
 /*
  * Defines the protocol version and the size limits shared by both ends, plus pure checks that
  * return false rather than throw when a name, lobby code, lobby setup, error text or input list
- * breaks those limits. The checks share no state and can be called in any order.
+ * breaks those limits. Every check but the one on error text has a Find...Fault counterpart that
+ * says in one sentence which limit was broken first, or returns null when none was. The checks
+ * share no state and can be called in any order.
  */
 namespace HollowCrown.Net;
 
@@ -18,30 +20,42 @@
     public const int MaximumLobbyMembers = 24;
     public const int MaximumErrorDetailLength = 160;
 
-    public static bool IsValidPlayerName(string? value)
+    public static bool IsValidPlayerName(string? value) => FindPlayerNameFault(value) is null;
+
+    /// <summary>
+    /// Like every fault text here, the result fits <see cref="MaximumErrorDetailLength"/>.
+    /// </summary>
+    public static string? FindPlayerNameFault(string? value)
     {
-        // Whitespace-only names fail here, as do null, empty or over-long ones.
-        if (string.IsNullOrWhiteSpace(value) || value.Length > MaximumPlayerNameLength)
+        // Null, empty and whitespace-only names all count as blank, however long they are.
+        if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return "The player name is blank.";
+        }
+
+        if (value.Length > MaximumPlayerNameLength)
+        {
+            return $"The player name is longer than {MaximumPlayerNameLength} characters.";
         }
 
         for (var index = 0; index < value.Length; index++)
         {
             if (char.IsControl(value[index]))
             {
-                return false;
+                return "The player name contains a control character.";
             }
         }
 
-        return true;
+        return null;
     }
 
-    public static bool IsValidLobbyCode(string? value)
+    public static bool IsValidLobbyCode(string? value) => FindLobbyCodeFault(value) is null;
+
+    public static string? FindLobbyCodeFault(string? value)
     {
         if (value is null || value.Length is < MinimumLobbyCodeLength or > MaximumLobbyCodeLength)
         {
-            return false;
+            return $"The lobby code must have {MinimumLobbyCodeLength} to {MaximumLobbyCodeLength} characters.";
         }
 
         for (var index = 0; index < value.Length; index++)
@@ -51,11 +65,11 @@
             // passes.
             if (character is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-'))
             {
-                return false;
+                return "The lobby code may hold only A to Z, 0 to 9 and hyphens.";
             }
         }
 
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -63,19 +77,40 @@
     /// fails.
     /// </summary>
     public static bool IsValidCreateLobby(in CreateLobbyRequest request) =>
-        request.MaxPlayers is >= 1 and <= MaximumLobbyMembers &&
-        request.BotCount < request.MaxPlayers &&
-        request.MatchMode is HollowCrown.Core.HollowCrownMatchMode.BuildAndWave or
-            HollowCrown.Core.HollowCrownMatchMode.DeathmatchBuildAndWave;
+        FindCreateLobbyFault(in request) is null;
+
+    public static string? FindCreateLobbyFault(in CreateLobbyRequest request)
+    {
+        if (request.MaxPlayers is < 1 or > MaximumLobbyMembers)
+        {
+            return $"A lobby must have 1 to {MaximumLobbyMembers} players.";
+        }
+
+        if (request.BotCount >= request.MaxPlayers)
+        {
+            return "Bots must leave at least one seat free.";
+        }
+
+        if (request.MatchMode is not (HollowCrown.Core.HollowCrownMatchMode.BuildAndWave or
+            HollowCrown.Core.HollowCrownMatchMode.DeathmatchBuildAndWave))
+        {
+            return "The match mode is not supported.";
+        }
+
+        return null;
+    }
 
     public static bool IsValidErrorDetail(string? value) =>
         value is not null && value.Length <= MaximumErrorDetailLength;
 
-    public static bool IsValidHumanInputs(System.Collections.Generic.IReadOnlyList<AuthoritativeMawInput>? inputs)
+    public static bool IsValidHumanInputs(System.Collections.Generic.IReadOnlyList<AuthoritativeMawInput>? inputs) =>
+        FindHumanInputsFault(inputs) is null;
+
+    public static string? FindHumanInputsFault(System.Collections.Generic.IReadOnlyList<AuthoritativeMawInput>? inputs)
     {
         if (inputs is null || inputs.Count > MaximumLobbyMembers)
         {
-            return false;
+            return $"The input list is missing or holds more than {MaximumLobbyMembers} entries.";
         }
 
         uint seen = 0;
@@ -83,9 +118,14 @@
         {
             var entry = inputs[index];
             // Ids run from 1 to 24, which keeps the shift below within the 32-bit mask.
-            if (entry.MawId is < 1 or > MaximumLobbyMembers || !entry.Input.IsValid)
+            if (entry.MawId is < 1 or > MaximumLobbyMembers)
             {
-                return false;
+                return $"Input entry {index} has MawId {entry.MawId}, outside 1 to {MaximumLobbyMembers}.";
+            }
+
+            if (!entry.Input.IsValid)
+            {
+                return $"The input for MawId {entry.MawId} is not valid.";
             }
 
             // Shift binds looser than subtraction, so MawId 3 sets bit 4. A second entry with the
@@ -93,12 +133,12 @@
             var bit = 1u << entry.MawId - 1;
             if ((seen & bit) != 0)
             {
-                return false;
+                return $"MawId {entry.MawId} has more than one input.";
             }
 
             seen |= bit;
         }
 
-        return true;
+        return null;
     }
 }
